Saving the drawing definitions or the snap settings overwrites the only stored version in place. If a save stops partway, what is left cannot be read. The next load then yields an empty definition list or blank snap settings, and the following save makes that loss permanent. A save that does not complete must leave the stored data as it was. Each completed save should also keep the version it replaces beside it, and loading should log the problem and use that version when the current one is damaged. The XML format and file locations must stay the same.

SaveDefineData opens DefineInfo.xml with a StreamWriter whose append argument is false, so the stored definitions are truncated before the serializer has produced anything. SaveSnapSettingInfo does the same to SnapSetting.xml. From that moment until Close, the only good copy of the data is in memory. If the disk fills up or the process ends in that window, the file holds part of an XML document or nothing at all.

The save methods also do not use a using block. When Serialize throws, Close is skipped and control goes straight to the catch, so the handle stays open until the finalizer runs. A retry soon afterwards can then fail because the file is still in use, on top of the original error.

The load side turns this damage into real loss. LoadDefineData assigns a new list to clsGlobal.g_DefineInfo and only then deserializes, so an unreadable file leaves an empty list behind. The exception is logged and false is returned, but the main form calls the method as a plain statement and ignores that result. The import command and the area definition command both call SaveDefineData later, and that call writes whatever g_DefineInfo holds at that point. LoadSnapSettingInfo has the same shape: the caller's object becomes a blank SnapSetting when deserialization fails.

Take a DefineInfo.xml with three definitions and a save that runs out of disk space halfway. Under the present lines the file ends in the middle of an element, the next LoadDefineData throws inside Deserialize, and g_DefineInfo has zero entries. If the user then adds one definition and saves, the file holds one definition and the other three are gone. Under the new lines the partial output goes to DefineInfo.xml.tmp, SaveDefineData still logs and returns false, and DefineInfo.xml still holds its three definitions.

The core of the solution is therefore to write the complete document under a work name and swap it in only once the writer is closed. WriteXmlKeepBackup does this for both files. I use File.Replace for the swap because it takes a backup path, so a single call puts the new content in place and keeps the previous content as .bak. File.Replace requires an existing destination, so the first save, when there is nothing to replace, uses File.Move instead and produces no backup.

Changing only the loaders, so that they assign the result after a successful Deserialize, would not be enough. It would keep good data in memory during a running session, but at startup there is probably nothing in memory to keep, and the file on disk would still be broken. It would also leave g_DefineInfo with its earlier value, possibly null, where callers get an empty list today. I therefore keep the assignment of the empty list first, and when neither version can be read the outcome is the same as now.

The work file alone would cover a failed Serialize, but not a file that is damaged later by a power loss, a faulty disk or a careless hand edit. That is why loading also has a second source. ReadXmlOrBackup tries the current file first. If its content cannot be deserialized and a .bak exists, it logs the exception and reads the .bak instead. Without a .bak it rethrows, so the existing catch logs the exception once and the method returns false, exactly as before.

The condition for falling back needs care. XmlSerializer reports malformed or unsuitable content as an InvalidOperationException, whereas a file that is locked or not permitted raises an IOException or an UnauthorizedAccessException. I catch only InvalidOperationException. If a file that is merely locked caused a fallback, the program would work with older definitions while the newer ones were intact, and the next save would put the older set in their place. Those failures still go to the caller's catch and give false.

A missing file stays a separate case. Both loaders keep their File.Exists check on the main path, so with no DefineInfo.xml the method returns false silently and leaves g_DefineInfo alone, even if a .bak is present. Someone who deletes the file to start afresh probably expects that, and bringing the old definitions back would be a surprise.

For the fallback itself, suppose a first save stores definitions A and a second save stores A and B. After the second save DefineInfo.xml holds both and DefineInfo.xml.bak holds only A. If DefineInfo.xml is later cut to zero bytes, the present code gives an empty list and false. The new code logs the exception, fills g_DefineInfo with A and returns true. One save's worth of work is missing, but not the whole list. Returning true is right here because the list is usable, and the log records that the current file was not.

After such a fallback, the next save moves the damaged file into the .bak position, because File.Replace keeps whatever it replaces. I accept this: the definitions read from the backup are in memory and have just been written in full to the main file. If both versions were unreadable and an empty list is then saved, the damaged file at least survives as .bak, where someone can still repair it by hand. Today it would simply be overwritten.

The stored format does not change. The serializer is built for the same types, List<DefineInfo> and SnapSetting, and the writer still uses UTF-8 without a byte order mark, so existing files load and new files can be read by the present code. What is new on disk is a .bak beside each file after its second save, and a .tmp that may remain after a failed one. The next save overwrites a leftover .tmp because it opens it with append set to false. Saving now also needs permission to create files in the application folder, not just to write to the existing file. Where that is refused, the exception is logged and the save returns false.

The overload of LoadDefineData that takes a path, which the import command uses for a temporary file, keeps its own reading code and does not look for a .bak. That data does not come from SaveDefineData in the application folder, so there is no earlier version of it to return to. The comments in the affected methods that mention truncation or a failed Deserialize have to be rewritten, and so does the summary at the top, which says that any exception yields false.

Tests should pin down five things. A save over an existing file leaves the new content in the main file and the old content in .bak. A first save creates the main file and no .bak. A truncated main file with a good .bak loads the .bak content and returns true. A truncated main file without a .bak returns false and leaves an empty list, or a SnapSetting with five null entries per array. Finally, a main file held open exclusively returns false and does not load the .bak, since that is the case a broader catch would quietly break.

@@ -2,8 +2,11 @@
  * Reads and writes the program's XML data with XmlSerializer, and writes the plain-text snap
  * output. Each Load method checks that its source exists, deserializes it from UTF-8 without a
  * byte order mark into a clsGlobal field or a ref parameter, and returns true only when that
- * worked. A missing source returns false silently, while any exception goes to clsLog.WriteLog and
- * also yields false. Category and element data come from paths held in clsGlobal, so those paths
+ * worked. A missing source returns false silently, while an exception that reaches a Load method
+ * goes to clsLog.WriteLog and yields false. DefineInfo.xml and SnapSetting.xml are saved through a
+ * work file and keep their previous version beside them as .bak; LoadDefineData() and
+ * LoadSnapSettingInfo read that version when the current one cannot be deserialized.
+ * Category and element data come from paths held in clsGlobal, so those paths
  * must be set first; settings, define and snap-setting data live beside the executable via
  * Common.GetAppPath.
  */
@@ -145,6 +148,51 @@
   /// </summary>
   internal class clsFileIO
 	{
+    // 退避ファイルの拡張子(保存前の内容を同じフォルダに残す)
+    private const string cBackupExt = ".bak";
+
+    ///==========================================================================
+    //  [  関数名  ]：ReadXml
+    //  [  処  理  ]：XMLファイルを読み込む
+    //  [ 引数(1) ]：cPath          I/ファイルパス
+    //  [  戻り値 ]：読み込んだデータ
+    //  [  備  考  ]：例外は呼び出し元で処理する
+    ///==========================================================================
+    private static T ReadXml<T>(string cPath)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(T));
+      using (StreamReader streamReader = new StreamReader(cPath, new UTF8Encoding(false)))
+      {
+        return (T)serializer.Deserialize(streamReader);
+      }
+    }
+
+    ///==========================================================================
+    //  [  関数名  ]：ReadXmlOrBackup
+    //  [  処  理  ]：XMLファイルを読み込む。内容が壊れている場合は退避ファイルを読み込む
+    //  [ 引数(1) ]：cPath          I/ファイルパス
+    //  [  戻り値 ]：読み込んだデータ
+    //  [  備  考  ]：どちらも読み込めない場合は例外を呼び出し元へ返す
+    ///==========================================================================
+    private static T ReadXmlOrBackup<T>(string cPath)
+    {
+      try
+      {
+        return ReadXml<T>(cPath);
+      }
+      catch (InvalidOperationException ex)
+      {
+        // XmlSerializer reports damaged content with this exception type. A locked or forbidden
+        // file raises another type and is not replaced by older data.
+        if (!File.Exists(cPath + cBackupExt))
+        {
+          throw;
+        }
+        clsLog.WriteLog(ex);
+      }
+      return ReadXml<T>(cPath + cBackupExt);
+    }
+
     ///==========================================================================
     //  [  関数名  ]：LoadCategoryList
     //  [  処  理  ]：カテゴリ情報を読み込む
@@ -304,16 +352,10 @@
         var cPath = Common.GetAppPath() + "\\DefineInfo.xml";
         if (File.Exists(cPath))
         {
-          XmlSerializer serializer = null;
-          StreamReader streamREader = null;
-          serializer = new XmlSerializer(typeof(List<DefineInfo>));
-          using (streamREader = new StreamReader(cPath ,new System.Text.UTF8Encoding(false) ))
-          {
-          // Because g_DefineInfo is reset first, a failed Deserialize leaves it empty.
+          // g_DefineInfo is reset first, so it is left as this empty list when neither
+          // DefineInfo.xml nor its backup can be deserialized.
           clsGlobal.g_DefineInfo = new List<DefineInfo>();
-          clsGlobal.g_DefineInfo = (List<DefineInfo>)serializer.Deserialize(streamREader);
-          streamREader.Close();
-          }
+          clsGlobal.g_DefineInfo = ReadXmlOrBackup<List<DefineInfo>>(cPath);
           bResult = true;
         }
       }
@@ -375,28 +417,50 @@
       bool bResult = false;
       try
       {
-        // Always writes, creating or truncating DefineInfo.xml in the application folder, with no
-        // existence check as in the loaders.
+        // Creates or replaces DefineInfo.xml in the application folder; a save that fails while
+        // writing leaves the existing content as it was.
         string   cPath = Common.GetAppPath() + "\\DefineInfo.xml";
-        {
-          XmlSerializer serializer = null;
-          StreamWriter streamWrite = null;
-          serializer = new XmlSerializer(typeof(List<DefineInfo>));
-          // append false truncates any existing content, and UTF8Encoding(false) omits the byte
-          // order mark, matching how the loaders read it.
-          streamWrite = new StreamWriter(cPath ,false,new System.Text.UTF8Encoding(false) );
-          // The whole list is written, so the saved data reflects g_DefineInfo as it stands at
-          // this call.
-          serializer.Serialize(streamWrite,clsGlobal.g_DefineInfo );
-          streamWrite.Close();
-          bResult = true;
-        }
+        // The whole list is written, so the saved data reflects g_DefineInfo as it stands at
+        // this call.
+        WriteXmlKeepBackup<List<DefineInfo>>(cPath, clsGlobal.g_DefineInfo);
+        bResult = true;
       }
       catch(System.Exception ex)
       {
         clsLog.WriteLog(ex);
       }
       return bResult; 
+    }
+
+    ///==========================================================================
+    //  [  関数名  ]：WriteXmlKeepBackup
+    //  [  処  理  ]：XMLファイルを保存し、保存前の内容を退避ファイルに残す
+    //  [ 引数(2) ]：
+    //  [ 　　    ]：cPath          I/ファイルパス
+    //  [ 　　    ]：data           I/保存するデータ
+    //  [  戻り値 ]：
+    //  [  備  考  ]：例外は呼び出し元で処理する
+    ///==========================================================================
+    private static void WriteXmlKeepBackup<T>(string cPath, T data)
+    {
+      string cWorkPath = cPath + ".tmp";
+      XmlSerializer serializer = new XmlSerializer(typeof(T));
+      // append false discards a work file left by a failed save, and UTF8Encoding(false) omits the
+      // byte order mark, matching how the loaders read it.
+      using (StreamWriter streamWrite = new StreamWriter(cWorkPath, false, new UTF8Encoding(false)))
+      {
+        serializer.Serialize(streamWrite, data);
+      }
+      // cPath is touched only now, when the work file is complete and closed.
+      if (File.Exists(cPath))
+      {
+        File.Replace(cWorkPath, cPath, cPath + cBackupExt, true);
+      }
+      else
+      {
+        // File.Replace needs an existing destination, so the first save is a plain rename.
+        File.Move(cWorkPath, cPath);
+      }
     }
 
     ///==========================================================================
@@ -462,18 +526,11 @@
       bool bResult = false;
       try
       {
-        // Writes SnapSetting.xml in the application folder, overwriting any earlier content;
-        // LoadSnapSettingInfo reads the same path.
+        // Creates or replaces SnapSetting.xml in the application folder, keeping the earlier
+        // content as its backup; LoadSnapSettingInfo reads the same path.
         string cPath = Common.GetAppPath() + "\\SnapSetting.xml";
-        {
-          XmlSerializer serializer = null;
-          StreamWriter streamWrite = null;
-          serializer = new XmlSerializer(typeof(SnapSetting));
-          streamWrite = new StreamWriter(cPath, false, new System.Text.UTF8Encoding(false) );
-          serializer.Serialize(streamWrite, SettingInfo);
-          streamWrite.Close();
-          bResult = true;
-        }
+        WriteXmlKeepBackup<SnapSetting>(cPath, SettingInfo);
+        bResult = true;
       }
       catch (System.Exception ex)
       {
@@ -498,17 +555,10 @@
         // When the file is absent, the caller's object is left as it was.
         if (File.Exists(cPath))
         {
-          XmlSerializer serializer = null;
-          StreamReader streamREader = null;
-          serializer = new XmlSerializer(typeof(SnapSetting));
-          using (streamREader = new StreamReader(cPath, new System.Text.UTF8Encoding(false)))
-          {
-          // If Deserialize throws, the caller's object has already become a new SnapSetting with
-          // five null entries per array.
+          // If neither SnapSetting.xml nor its backup can be deserialized, the caller's object has
+          // already become a new SnapSetting with five null entries per array.
           SettingInfo = new SnapSetting();
-          SettingInfo = (SnapSetting)serializer.Deserialize(streamREader);
-          streamREader.Close();
-          }
+          SettingInfo = ReadXmlOrBackup<SnapSetting>(cPath);
           bResult = true;
         }
       }
